The viewer's settings container takes more code than its job needs. In the constructor, each of the ten global settings is created and then registered by its own separate statement. The registration order is therefore scattered, and a setting can easily be created but never listed. The two per-core searches also carry their outcome in a local variable past the end of the loop, which hides simple logic. Simplify both so that the order can be read in one place and each search ends where it finds its answer. Order, results and grid refreshes must stay exactly as they are.

The constructor repeats one pattern ten times: assign a property object to its field, then call listOfProperties.Add with that same field. Half of those statements say nothing new, and the order of the list can only be learned by reading all of them in sequence. The weak point is a future eleventh setting. If someone writes the assignment and forgets the Add, everything compiles and the typed accessors would work, but the setting is missing from the list. The property manager walks ListOfProperties, so such a setting would probably never reach the grid.

The per-core code has a related kind of clutter. CreatePerCorePropertiesItem starts with a found flag, sets it inside the loop, breaks, and then wraps all of its real work in a test of that flag. GetPerCoreProperties does the same with perCoreProps, which starts as null, is assigned on a match and is returned after a break. In both methods the answer is known at the moment of the match, yet the reader has to follow a variable to the bottom to confirm that nothing else touches it.

For the constructor I keep the ten assignments as they are and hand all ten fields to listOfProperties in a single AddRange after the last one is created. The order becomes one readable column: WindowTitleObj first, DisplayModeObj last, with the others in today's sequence. I considered a small helper that adds an object and returns it, but these fields have ten different types, so each call would need a cast or a generic method, and the order would still be spread over ten statements. A plain object array suits an ArrayList and needs no new member.

Moving the registration to the end is safe as far as these lines go. The property constructors take no arguments, so none of them receives the list while it is being filled. The AddRange still comes before listOfPerCoreProperties is created and before the loop over the task items, so the global list is complete by the time per-core settings are built, just as it is now. That matters because each per-core addition asks propertyMgr for a rebuild.

For CreatePerCorePropertiesItem, a return inside the loop replaces the flag, and the work that follows loses one level of nesting. The tempting shortcut is ArrayList.Contains, but I leave the explicit loop alone. Contains goes through the Equals that takes an object, while the present call is resolved against CtrvDspTaskItem. If that class has a typed overload, which I would have to check, the two could disagree about what counts as a duplicate. The loop keeps the same comparison, with the recorded item on the left.

Take a recorded task item that is passed in a second time, which can happen because the form also calls this method after construction. Today found becomes true, the loop breaks, the guarded block is skipped, and there is no addition and no rebuild. With the early return the method leaves at the match, with the same outcome. For an item not yet recorded, the loop runs out under both forms, the item and its new settings are each added once, and one rebuild is requested.

GetPerCoreProperties is just as direct. With cores "0" and "1", asking for "1" today stores the second entry in perCoreProps, breaks and returns it; the new lines return that entry from inside the loop. Asking for "2" finds nothing, so perCoreProps is still null and null comes back; the new lines reach return null. With two entries sharing an id, the first one wins in either form. Returning from a foreach ends the enumeration just as the break does.

No signature or field changes, so callers need nothing. A test should pin down the contents and order of ListOfProperties, checking that each position holds the same instance as the matching public field. It should also check that adding an equal task item twice leaves one per-core entry and requests one rebuild, and that a lookup returns the first match, or null for an unknown id.

@@ -47,34 +47,39 @@
             listOfDspTaskItemsWithPerCoreProperties = new ArrayList();
 
             WindowTitleObj = new CtrvProperty_WindowTitle();
-            listOfProperties.Add(WindowTitleObj);
 
             ShowDashboardObj = new CtrvProperty_ShowDashboard();
-            listOfProperties.Add(ShowDashboardObj);
 
             AutoUpdateObj = new CtrvProperty_AutoUpdate();
-            listOfProperties.Add(AutoUpdateObj);
 
             LogToOutputWindowObj = new CtrvProperty_LogToOutputWindow();
-            listOfProperties.Add(LogToOutputWindowObj);
 
             ShowInvalidCacheLinesObj = new CtrvProperty_ShowInvalidCacheLines();
-            listOfProperties.Add(ShowInvalidCacheLinesObj);
             
             ShowSymbolsObj = new CtrvProperty_ShowSymbols();
-            listOfProperties.Add(ShowSymbolsObj);
 
             SortByObj = new CtrvProperty_SortBy();
-            listOfProperties.Add(SortByObj);
 
             ShowOnlyDirtyCacheLinesObj = new CtrvProperty_ShowOnlyDirtyCacheLines();
-            listOfProperties.Add(ShowOnlyDirtyCacheLinesObj);
 
             ShowOnlyChangedCacheLinesObj = new CtrvProperty_ShowOnlyChangedCacheLines();
-            listOfProperties.Add(ShowOnlyChangedCacheLinesObj);
 
             DisplayModeObj = new CtrvProperty_DisplayMode();
-            listOfProperties.Add(DisplayModeObj);
+
+            // The order here is the order of ListOfProperties.
+            listOfProperties.AddRange(new object[]
+            {
+                WindowTitleObj,
+                ShowDashboardObj,
+                AutoUpdateObj,
+                LogToOutputWindowObj,
+                ShowInvalidCacheLinesObj,
+                ShowSymbolsObj,
+                SortByObj,
+                ShowOnlyDirtyCacheLinesObj,
+                ShowOnlyChangedCacheLinesObj,
+                DisplayModeObj
+            });
 
             // Created before the loop below, because CreatePerCorePropertiesItem adds to it.
             listOfPerCoreProperties = new ArrayList();
@@ -95,30 +100,24 @@
         /// </summary>
         public void CreatePerCorePropertiesItem(CtrvDspTaskItem dspTaskItem)
         {
-            bool found = false;
             // This is a linear search. If a duplicate is found, nothing is added and no rebuild is
             // requested.
             foreach(CtrvDspTaskItem dspItem in listOfDspTaskItemsWithPerCoreProperties)
             {
                 if(dspItem.Equals(dspTaskItem))
                 {
-                    found = true;
-                    break;
+                    return;
                 }
             }
 
-            if (!found)
-            {
-                listOfDspTaskItemsWithPerCoreProperties.Add(dspTaskItem);
-                // The core id comes from the task item, and GetPerCoreProperties later matches on
-                // it.
-                CtrvPerCoreProperties newProperties = new CtrvPerCoreProperties(dspTaskItem, propertyMgr, dspTaskItem.StrCoreId);
-                listOfPerCoreProperties.Add(newProperties);
-                // Runs once for every item added, including during construction. For example,
-                // three supported items passed to the constructor trigger three rebuilds.
-                propertyMgr.RebuildPropertyBagsAndRefreshPropertyGrid();
-            }
-
+            listOfDspTaskItemsWithPerCoreProperties.Add(dspTaskItem);
+            // The core id comes from the task item, and GetPerCoreProperties later matches on
+            // it.
+            CtrvPerCoreProperties newProperties = new CtrvPerCoreProperties(dspTaskItem, propertyMgr, dspTaskItem.StrCoreId);
+            listOfPerCoreProperties.Add(newProperties);
+            // Runs once for every item added, including during construction. For example,
+            // three supported items passed to the constructor trigger three rebuilds.
+            propertyMgr.RebuildPropertyBagsAndRefreshPropertyGrid();
         }
 
         public void Dispose()
@@ -206,18 +205,15 @@
         /// </summary>
         public CtrvPerCoreProperties GetPerCoreProperties(string strCoreId)
         {
-            CtrvPerCoreProperties perCoreProps = null;
-
             foreach (CtrvPerCoreProperties coreProperties in listOfPerCoreProperties)
             {
                 if (coreProperties.StrCoreId.Equals(strCoreId))
                 {
-                    perCoreProps = coreProperties;
-                    break;
+                    return coreProperties;
                 }
             }
 
-            return perCoreProps;
+            return null;
         }
 
     }
